If the selection dialog fails with an exception while it is being opened or used, the record lock is never released, so the record may stay locked for everyone else. The lock should be released however the dialog ends, with the exception still reaching the caller.

ShowEditForm asks its base version first, then creates a SelectionEditorForm, hands it this object and maps DialogResult.OK to true. ReleaseLock comes after the using block as an ordinary statement. That covers OK and cancel, but an exception from the form's constructor, from the BaseObject assignment or out of ShowDialog leaves the method before ReleaseLock is reached. The using block still disposes the form, so the window is cleaned up while the lock is not. The existing comment says the release is skipped only when base.ShowEditForm refuses, which overlooks this path.

Such a failure is conceivable: the dialog reads SelectedIds[0] and indexes into the focused data row, and either can throw when there is nothing selected or focused. Whether the form guards those reads still has to be checked, but releasing the lock should not depend on it.

I put the dialog inside a try and the release in its finally. Catching the exception and showing a message would turn a programming fault into a plain false, the same answer as a cancel, so I let it travel on unchanged. The try starts only after the base check has passed, because a refusal must still return false without touching the lock. The form is also still disposed before the lock goes, since the using block sits inside the try. One limit remains: if ReleaseLock itself throws during the cleanup, its exception replaces the first one.

With DialogResult.OK the method releases the lock and returns true, before and after; with DialogResult.Cancel it releases and returns false, before and after. If ShowDialog throws an ArgumentOutOfRangeException, today the caller gets that exception and ReleaseLock is never called; afterwards the caller gets the same exception with ReleaseLock called once. A test should pin down that last case, plus the refusal case where no release happens. The comment beside the release and the class summary both need to state the new guarantee.

@@ -3,8 +3,9 @@
  * the grid column to show, a multi-select flag and the chosen record Guids. Each public operation
  * first calls its base version and returns false if that refuses. Edit(id), Create and Delete load
  * the record through LoadRecord, which calls LoadObject, and show ErrorMessage when loading fails.
- * ShowEditForm returns true only when the dialog closes with OK. The selected list is released
- * only when ReleaseResources is told fine-tuning completed.
+ * ShowEditForm returns true only when the dialog closes with OK; once its base version agrees, it
+ * releases the lock even if the dialog throws. The selected list is released only when
+ * ReleaseResources is told fine-tuning completed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,20 @@
 		if (!base.ShowEditForm()) return n_Result; 
 		// The dialog reaches this object only through BaseObject; the using block disposes the
 		// form once ShowDialog returns.
-		using (SelectionEditorForm frm_Editor=new SelectionEditorForm())
+		try
 		{
-			frm_Editor.BaseObject=this;
-			if (frm_Editor.ShowDialog()==DialogResult.OK) n_Result=true;
+			using (SelectionEditorForm frm_Editor=new SelectionEditorForm())
+			{
+				frm_Editor.BaseObject=this;
+				if (frm_Editor.ShowDialog()==DialogResult.OK) n_Result=true;
+			}
 		}
-		// Runs after the dialog closes, on OK and on cancel alike; it is skipped only when
-		// base.ShowEditForm refuses.
-		ReleaseLock();
+		finally
+		{
+			// Runs on OK, on cancel and when the dialog throws; it is skipped only when
+			// base.ShowEditForm refuses. An exception still reaches the caller.
+			ReleaseLock();
+		}
 		return n_Result; 
 	}
 	public bool EditAsInnerObject()
